Once a control's X or Y is changed in the property grid, the earlier position is lost unless the user remembers it. Let the grid's Reset command return either coordinate to its value when the control was opened there, and emphasise only coordinates that have moved.

The wrapper keeps the control, its layout entry and the designer, but no record of where the control stood when the wrapper was created. Y writes straight into `_arControl.Location`, so a mistyped value overwrites the only copy. The grid can offer Reset only if a property has a declared default or a matching reset method, and without either it treats the value as always changed.

A fixed default such as zero would be easy to declare, but it would send the control to the corner of its section, which is rarely where it came from. I prefer to capture `arControl.Location` in the constructor and use the `ShouldSerialize`/`Reset` method convention that the platform's property descriptors look up by name. The methods can stay private, so nothing changes for the chart, line, picture and other wrappers deriving from this class.

Setting Y reads X back through its rounding getter, so an X of 1.23456 can become 1.2346 without the user touching it. The changed check therefore compares values rounded by `FloatRound4` on both sides. The reset itself writes the captured coordinate directly instead of going through the setter, so any limit in `FloatRound4Location` cannot alter a position the control already had, and the other coordinate is left exactly as it is. For a control opened at (1.25, 0.5), typing 3 for Y gives (1.25, 3), assuming 3 is within the allowed range. Today there is no way back from that; with the change `ShouldSerializeY` returns true and `ResetY` restores (1.25, 0.5), while X is not marked as changed.

The starting point lasts only as long as the wrapper, so if the designer builds a new one on each selection, which still has to be checked, Reset goes back to the position at the latest selection. With several controls selected, the grid probably enables Reset only when all of them have moved. A test should read the descriptors for X and Y, check that neither can be reset at first, move one, and confirm that resetting it restores that coordinate and leaves the other alone.

@@ -34,6 +34,7 @@
 			_arControl = arControl;
 			_csControl = csControl;
 			_designer = layoutDesigner.CurrentDesigner;
+			_originalLocation = arControl.Location;
 		}
 
 		#region General
@@ -76,6 +77,28 @@
 		{
 			get { return CustomReportLayout.FloatRound4(_arControl.Location.Y); }
 			set { _arControl.Location = new PointF(X, DesignerLayout.FloatRound4Location(value)); }
+		}
+
+		// The property grid finds the ShouldSerialize and Reset methods by name. The comparison is
+		// on rounded values because setting one coordinate also rounds the other.
+		private bool ShouldSerializeX()
+		{
+			return X != CustomReportLayout.FloatRound4(_originalLocation.X);
+		}
+
+		private void ResetX()
+		{
+			_arControl.Location = new PointF(_originalLocation.X, _arControl.Location.Y);
+		}
+
+		private bool ShouldSerializeY()
+		{
+			return Y != CustomReportLayout.FloatRound4(_originalLocation.Y);
+		}
+
+		private void ResetY()
+		{
+			_arControl.Location = new PointF(_arControl.Location.X, _originalLocation.Y);
 		}
 
 		#endregion
@@ -209,6 +232,7 @@
 
 		private readonly ARControl _arControl;
 		private readonly ReportControl _csControl;
+		private readonly PointF _originalLocation;
 		internal readonly CustomFormatDesigner _designer;
 
 		#endregion
